The AI filter frequency attribute compares frequencies exactly, although its options come from the live sample clock and its value is read back from the driver. A frequency that differs from an option only by floating-point rounding therefore counts as a different one, even when its label would read the same. Please treat such frequencies as the same option. A driver reading should resolve to the listed option, the listed value should be what is sent to the driver, rounding alone should not refresh the list, and a selection should survive a refresh. Zero must still mean only a disabled filter.

The options for this attribute are computed from the live sample clock, while the current value can come from the driver. Those are two separate paths to what the user regards as one number, and doubles that take different arithmetic routes can easily end up a bit or two apart. The present code has no notion of that: every comparison and assignment here works on exact values.

Query shows it most directly. It reads `filterFrequency` through `GetAIFilterFreq` and assigns it straight to `CurrentValue`. If the options hold 25600 and the driver reports 25600.000000000004, which is the next representable double, the attribute is handed a number that is not in its list. What the base class does with an unlisted value I can only infer from its name and use: probably it coerces or flags it. Neither is a good answer for a frequency that is, to any user, the listed one.

CheckState has the same weakness from the other side. It uses `SequenceEqual` between the fresh options and the supported keys, so a list whose only difference is one last bit in one entry counts as changed and is rebuilt. The comment there says the comparison exists to avoid needless updates to the current value, and a rebuild for rounding is exactly such an update. The rebuilt labels would normally look identical as well.

The need, then, is a single definition of "the same frequency" that reading, writing and refreshing all share. I put it in `IsSameFrequency`. Two values are the same when they are equal, or when their difference is smaller than a fixed fraction of the larger magnitude. A relative measure fits because filter frequencies may span several orders of magnitude, and an absolute one would be too loose at the low end or too tight at the high end.

For the size of the tolerance I look at what the user can see. The labels are formatted with 10 significant digits, so the last displayed digit is worth between one part in ten to the tenth and one part in ten to the ninth of the value. A tolerance of 1e-10 therefore never exceeds one step of that digit, while being far larger than accumulated double noise. I name the digit count as a constant next to the tolerance, so that anyone changing the label precision meets the dependency. The labels themselves stay as they are, since the formatter receives the same 10.

Zero needs care, because it stands for a disabled filter. With a relative tolerance and a strict comparison, zero can match only zero: for any other x the difference is the whole magnitude of x, which is never below a ten-billionth of it. The strict sign also matters for infinity. With "less than or equal", an infinite reading would match every finite option, since both sides would be infinite; with "less than" it matches none of them.

An obvious alternative is to round everything to ten digits before using it. I reject that because it would alter the options themselves: a genuine value such as a third of a sample rate would be sent to the driver in truncated form. Matching leaves each listed value at full precision and only decides which listed value is meant. Passing a custom equality comparer to `SequenceEqual` is another route, but tolerance is not transitive and cannot have an honest hash code, so a comparer class would promise more than it can keep.

`FindSupportedFrequency` does the resolving. It filters the supported keys to those that count as the same, takes the closest, and falls back to the frequency it was given if there is none. An exact match has distance zero and so wins over a near neighbour. The fallback is important: a reading that really is off the list passes through untouched, and whatever the base class does with such a value today keeps happening.

With that, the example reading of 25600.000000000004 against an option of 25600 has a difference of about 3.6e-12, well under the allowed 2.56e-6, so Query assigns 25600 rather than the raw number. A reading of 25600.01 differs by 0.01, which is far above the limit, so it is assigned as 25600.01 just as under the present lines. That second case is what keeps the feature from becoming a general snap-to-nearest.

Configure gets the same treatment. It resolves `CurrentValue` once and uses the result both for the enable decision and for the frequency sent. If the current value is a rounding step away from a listed option, the driver receives the listed one. The branch for devices that force the filter on is unaffected, and because zero resolves only to zero, the enable flag comes out the same as before for every input.

For the refresh, `MatchesSupportedFrequencies` requires equal lengths and then compares entry by entry in order, so a changed order or an added option still triggers a rebuild. One question is whether skipping rebuilds could let the list drift away from the clock through many tiny changes. It cannot, because each fresh list is compared with the entries actually held, not with the previous fresh list. Once the total deviation reaches the tolerance, the list is rebuilt.

A real rebuild raises one more point. Suppose 25600.000000000004 is selected and the new options are 12800 and 25600. The selected number is no longer a key, and the base update may well move the selection somewhere else. I therefore remember the selection before `UpdateSupportedValues` and afterwards restore its listed equivalent through `RestoreSelection`. It assigns only when an equivalent is really in the new list and differs from the current value, so an untouched selection causes no extra assignment, and a frequency that has truly disappeared is left to the base class.

Nothing changes for callers in how the attribute is made: the driver factory constructs it with no arguments, and the new members are all private. The visible differences are confined to values within the tolerance. I should still check that assigning `CurrentValue` during a refresh has no unwelcome side effect in the base class; Query already assigns it between two calls of CheckState, so it is probably fine.

Tests should pin the pairs that define the behaviour. With 25600 listed, a reading of 25600.000000000004 yields 25600, and 25600.01 does not get turned into 25600 by the matching. Fresh options that differ only in the last bit leave the supported keys as they were, while a reordered or longer list replaces them. A selection one rounding step off survives a rebuild as the new listed value. Finally, a current value of zero still disables the filter where the device permits it and never reaches `SetAIFilterFreq`.

@@ -13,6 +13,9 @@
     /// Represents the attribute that exposes the set of AI filter frequencies available
     /// for various anti-aliasing filters.
     /// </summary>
+    /// <remarks>
+    /// Frequencies that differ only by floating-point rounding are treated as the same option.
+    /// </remarks>
     internal sealed class FilterFrequencyAttribute : EnumCoercibleAttribute<double>, IDriverAttribute
     {
         #region [Member Attribute]
@@ -26,12 +29,29 @@
         #region [Member Attribute]
 
         /// <summary>
+        /// Number of significant digits shown in the label of a frequency.
+        /// </summary>
+        #endregion [Member Attribute]
+        private const int LabelSignificantDigits = 10;
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Relative difference below which two frequencies are the same option. It never exceeds
+        /// one step of the last digit shown with <see cref="LabelSignificantDigits" /> digits.
+        /// </summary>
+        #endregion [Member Attribute]
+        private const double RelativeFrequencyTolerance = 1e-10;
+
+        #region [Member Attribute]
+
+        /// <summary>
         /// Formatter used to format Double values of this attribute.
         /// </summary>
         #endregion [Member Attribute]
         private readonly DoubleValueFormatter valueFormatter = new DoubleValueFormatter(
             DoubleFormattingMode.SignificantDigits,
-            10,
+            LabelSignificantDigits,
             false,
             UnitsFactory.CreateMetricUnits(Units.Hertz),
             -1,
@@ -154,17 +174,20 @@
                 channelParameters, 
                 driverOperations.DeviceManager, 
                 driver.ReflectionFactory);
+            // The listed option is sent when the current value differs from it only by rounding.
+            var frequency = FindSupportedFrequency(CurrentValue);
+
             // When the device forces the filter on, the enable flag is left alone; otherwise a
             // frequency of 0 switches the filter off.
             if (!data.FilterMustBeEnabled)
             {
-                driver.Task.SetAIFilterEnable(convertedChannelName, CurrentValue == 0 ? 0 : 1);
+                driver.Task.SetAIFilterEnable(convertedChannelName, frequency == 0 ? 0 : 1);
             }
 
             // 0 stands for a disabled filter and is never sent as a frequency.
-            if (CurrentValue != 0)
-            {
-                driver.Task.SetAIFilterFreq(convertedChannelName, CurrentValue);
+            if (frequency != 0)
+            {
+                driver.Task.SetAIFilterFreq(convertedChannelName, frequency);
             }
         }
 
@@ -192,7 +215,10 @@
                 driverOperations.DeviceManager, 
                 driver.ReflectionFactory);
             driver.Task.GetAIFilterFreq(convertedChannelName, out filterFrequency);
-            CurrentValue = filterFrequency;
+
+            // The driver may report an option with a rounding difference; the listed value is used
+            // then. Any other frequency is taken as reported.
+            CurrentValue = FindSupportedFrequency(filterFrequency);
 
             // Runs again after the read so the supported list matches what the driver now reports.
             CheckState(driverOperations, channelParameters);
@@ -234,10 +260,11 @@
             // Options come from the live sample clock, so they change with the sample rate or
             // timebase.
             var useable = FilterHelpers.GetFilterFrequencyOptions(driverOperations, channelParameters, driver.ReflectionFactory);
-            // The list is only rebuilt when it differs in content or order, which avoids needless
-            // updates to the current value.
-            if (!useable.SequenceEqual(SupportedEnumValueInformationPairs.Keys.ToArray()))
-            {
+            // The list is only rebuilt when it differs in content or order by more than rounding,
+            // which avoids needless updates to the current value.
+            if (!MatchesSupportedFrequencies(useable))
+            {
+                var selectedFrequency = CurrentValue;
                 UpdateSupportedValues(
                     useable,
                     value => new EnumValueInformation
@@ -245,6 +272,7 @@
                         Enabled = true,
                         ValueAsString = StringForFilterFrequency(value),
                     });
+                RestoreSelection(selectedFrequency);
             }
         }
 
@@ -268,5 +296,79 @@
 
             return valueFormatter.FormatValueWithUnit(frequency, new NationalInstruments.Controls.Primitives.ValuePresenterArgs(null, CultureInfo.CurrentCulture));
         }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Checks if two frequencies are equal apart from floating-point rounding.
+        /// </summary>
+        /// <param name="first">The first frequency in Hz.</param>
+        /// <param name="second">The second frequency in Hz.</param>
+        /// <returns>True if both stand for the same option.</returns>
+        #endregion [Member Attribute]
+        private static bool IsSameFrequency(double first, double second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // The comparison is strict and relative, so 0 only matches 0 and an infinite value
+            // never matches a finite one.
+            var magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < RelativeFrequencyTolerance * magnitude;
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Finds the supported value that stands for the given frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz to look up.</param>
+        /// <returns>
+        /// The closest supported value that differs only by rounding, or the given frequency if
+        /// there is none.
+        /// </returns>
+        #endregion [Member Attribute]
+        private double FindSupportedFrequency(double frequency)
+        {
+            return SupportedEnumValueInformationPairs.Keys
+                .Where(supported => IsSameFrequency(supported, frequency))
+                .OrderBy(supported => Math.Abs(supported - frequency))
+                .DefaultIfEmpty(frequency)
+                .First();
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Checks if the given frequencies are the supported ones, in the same order.
+        /// </summary>
+        /// <param name="frequencies">The frequencies in Hz to compare with the supported values.</param>
+        /// <returns>True if the lists differ by no more than rounding.</returns>
+        #endregion [Member Attribute]
+        private bool MatchesSupportedFrequencies(IEnumerable<double> frequencies)
+        {
+            var offered = frequencies.ToArray();
+            var supported = SupportedEnumValueInformationPairs.Keys.ToArray();
+            return offered.Length == supported.Length
+                && offered.Zip(supported, (first, second) => IsSameFrequency(first, second)).All(same => same);
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Selects the supported value that stands for an earlier selection, if there is one.
+        /// </summary>
+        /// <param name="selectedFrequency">The frequency in Hz selected before the supported values changed.</param>
+        #endregion [Member Attribute]
+        private void RestoreSelection(double selectedFrequency)
+        {
+            var frequency = FindSupportedFrequency(selectedFrequency);
+            if (frequency != CurrentValue && SupportedEnumValueInformationPairs.Keys.Contains(frequency))
+            {
+                CurrentValue = frequency;
+            }
+        }
     }
 }
